The chapter page's star and unlock data is built only once, when the object first wakes. When the page is hidden, OnDisable wipes the chapter array and the star total. When it is shown again, nothing rebuilds them. After a round trip, anything reading the chapter data through the singleton finds a null array and a total of zero, while the unlocked-chapter count keeps its old value. Stars earned in between are never shown either. The data should be rebuilt from the saved ink use whenever the page comes back, and code that knows progress has changed should be able to ask for a rebuild.

Today all the work happens in Awake. It sets currentPlayChapter to 0 and allocates a fresh ten-element chapters array. For each chapter it fills ten LevelData entries from GameDataManager and InkHelper and adds the chapter's ChapterStar onto the totalStar field. A second loop then marks each chapter unlocked against the threshold table and counts the unlocked ones. Awake writes the total into totalStarText and finally decides whether this object becomes the singleton or destroys itself as a copy.

OnDisable sets chapters to null and totalStar to 0. Its own doc comment admits the consequence: Awake runs once per object, so the data is not rebuilt when the object is enabled again. Nothing resets currentPlayChapter, so it keeps the old count. The result is an object that looks alive but holds a null array, a zero total and a stale unlock count.

That matters for EachChapter. It does ChapterManager.Instance.chapters[index - 1], and with chapters null that indexing throws. It also reads Instance.totalStar to fill the "stars needed" label, which would now read a zero total. The chapter page is created hidden and is presumably toggled as the player moves between the menu and levels, so this round trip is the normal path, not a corner case.

A concrete case: the saved ink use gives 40 stars. With the current lines, the first showing yields chapters 1 to 3 unlocked (thresholds 0, 18, 38), totalStar 40 and currentPlayChapter 3. After hiding and showing the page, chapters is null, totalStar is 0, currentPlayChapter is still 3, and the first EachChapter that indexes the array fails. A second case: the player sits at 17 stars and earns 3 more in a level, for 20. With the current lines the page could never show chapter 2 unlocked, even after coming back, because nothing re-reads GameDataManager after Awake.

The fix I want is to move the whole build out of Awake into a public method that can run any number of times. Awake calls it first. An OnEnable handler calls it when chapters is null, which is exactly the state OnDisable leaves behind. Other code, such as whatever returns the player from a level, can also call it directly when it knows progress changed.

I considered the smaller route of leaving everything in Awake and only stopping OnDisable from clearing. That keeps the old stale snapshot alive, though, and the second example would still show 17 stars after the player earned 20. Clearing on disable and rebuilding on enable keeps the existing OnDisable body untouched. It also turns the clear into a meaningful "needs rebuild" marker, so the page always reflects what GameDataManager holds at the moment it is shown.

The build method must not assume it starts from a clean object. The current loop does totalStar += eachChapter.ChapterStar straight onto the field. That only works because the field happens to be 0 the first time: either the initializer value, or whatever OnDisable left. A second call without a disable in between would double the total. So the method accumulates into locals, a new total, a new array and a new unlocked count, and assigns chapters, totalStar and currentPlayChapter together at the end. It then writes totalStarText from the new total. This also means nothing that reads the fields ever pairs a freshly built array with an old total or an old unlock count.

There is one subtle difference on the first build. totalStar is a public serialized field, so in principle an inspector value could have been added to the sum by the old +=. The component is added from code when the scene is assembled, so that value is probably always 0 and the result is unchanged. The new method simply ignores whatever the field held before.

Ordering inside Awake stays as it is in spirit. The build, including the write to totalStarText, happens before the copy check. A duplicate ChapterManager therefore still writes totalStarText before destroying itself, just as the existing comment says, and the comment stays true as written. The FindObjectsOfType check, the Destroy and the assignment to _instance keep their text and their place at the end of Awake.

OnEnable needs the null check rather than an unconditional rebuild. On first activation, Unity runs Awake and then OnEnable back to back, and the build would otherwise run twice in a row for no gain. With the check, the first enable finds the array Awake just built and does nothing. A later enable after OnDisable finds null and rebuilds. For a copy that is being destroyed, OnEnable also runs right after Awake while its chapters is still set, so it does nothing, and Destroy proceeds as before.

There is an ordering question with the child EachChapter objects on re-enable. They probably read the singleton in their own OnEnable or Start, and Unity generally enables a parent before its children within one activation. That should let the rebuilt data be in place when they look. This still has to be checked against how EachChapter is wired. The public refresh method is also a fallback for any caller that needs to force it.

Comments need mending in a few spots. The file header says the data is built in Awake, and it should now say the data is also rebuilt on re-enable and on request. The OnDisable summary claims the data is not rebuilt, which becomes false, so it should describe the clear as paired with the rebuild in OnEnable. The currentPlayChapter summary should note that the count is recomputed from zero on every build. The worked example comment above the unlock loop, 40 stars giving chapters 1 to 3 and currentPlayChapter 3, remains accurate because the values assigned are the same.

JudgeIsUnLock and StarNeedToUnlock are not touched. Their tables and their behaviour outside 1 to 10 stay as they are, so EachChapter's call to StarNeedToUnlock keeps returning the same numbers. The chapters, totalStar, currentPlayChapter and totalStarText members keep their names and types, so the scene setup that assigns totalStarText still compiles.

A test should pin down three things. First, a build, a disable and an enable leave chapters non-null, with totalStar and currentPlayChapter equal to what a fresh build gives. Second, calling the refresh method twice in a row yields the same total rather than double it. With 40 stars saved, both calls give 40 and an unlock count of 3. Third, a save change between two refreshes moves the total and the unlock state: going from 17 to 20 stars flips chapter 2 to unlocked and raises currentPlayChapter from 1 to 2.

@@ -1,9 +1,11 @@
 /*
- * Builds star and unlock data for ten chapters of ten levels in Awake, reading each level's saved
- * ink use through GameDataManager and turning it into stars with InkHelper. Stars from all levels
- * are summed first, and only then is each chapter checked against a fixed threshold table, so
- * unlocking depends on the total over every chapter. The first ChapterManager to run Awake becomes
- * Instance, and EachChapter reads chapters and totalStar through it.
+ * Builds star and unlock data for ten chapters of ten levels, reading each level's saved ink use
+ * through GameDataManager and turning it into stars with InkHelper. The data is built in Awake,
+ * built again when the object is enabled after OnDisable cleared it, and whenever RefreshChapters
+ * is called. Stars from all levels are summed first, and only then is each chapter checked against
+ * a fixed threshold table, so unlocking depends on the total over every chapter. The first
+ * ChapterManager to run Awake becomes Instance, and EachChapter reads chapters and totalStar
+ * through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Thresholds rise with the chapter number, so the unlocked chapters always run from 1
-        /// upward and this count is also the highest unlocked chapter.
+        /// upward and this count is also the highest unlocked chapter. It is counted from zero on
+        /// every build.
         /// </summary>
         public int currentPlayChapter = 0;
 
@@ -40,8 +43,27 @@
 
         private void Awake()
         {
-            currentPlayChapter = 0;
-            chapters = new ChapterData[10];//章节数目10
+            RefreshChapters();
+            // The count includes this object, so every later copy destroys itself and Instance
+            // keeps the first; a copy still writes totalStarText before it leaves.
+            if (FindObjectsOfType(typeof(ChapterManager)).Length > 1)
+            {
+                //已经存在一个实例，直接删除多余实例
+                Destroy(gameObject);
+                return;
+            }
+            _instance = this;
+        }
+
+        /// <summary>
+        /// Rebuilds chapters, totalStar and currentPlayChapter from the saved ink use and writes the
+        /// total to totalStarText. Everything is counted from zero into locals and assigned at the
+        /// end, so calling it again never adds stars on top of an earlier build.
+        /// </summary>
+        public void RefreshChapters()
+        {
+            int newTotal = 0;
+            ChapterData[] newChapters = new ChapterData[10];//章节数目10
             for (int i = 0; i < 10; i++)
             {
 
@@ -58,33 +80,40 @@
                     level.starCount = starcount < 0 ? 0 : starcount;
                     eachChapter.allLevel[j] = level;
                 }
-                totalStar += eachChapter.ChapterStar;
-                chapters[i] = eachChapter;
+                newTotal += eachChapter.ChapterStar;
+                newChapters[i] = eachChapter;
             }
             // Runs after the build loop because unlocking needs the finished total; with 40 stars,
             // chapters 1 to 3 unlock (thresholds 0, 18, 38) and currentPlayChapter becomes 3.
+            int unlocked = 0;
             for (int j = 0; j < 10; j++)
             {
-                chapters[j].isUnLock = JudgeIsUnLock(j + 1, totalStar);
-                if (chapters[j].isUnLock)
-                    currentPlayChapter++;
+                newChapters[j].isUnLock = JudgeIsUnLock(j + 1, newTotal);
+                if (newChapters[j].isUnLock)
+                    unlocked++;
             }
 
+            // The fields change together only once the build is complete, so a reader never pairs
+            // new chapters with an old total or an old unlock count.
+            chapters = newChapters;
+            totalStar = newTotal;
+            currentPlayChapter = unlocked;
             totalStarText.text = totalStar.ToString();
-            // The count includes this object, so every later copy destroys itself and Instance
-            // keeps the first; a copy still writes totalStarText before it leaves.
-            if (FindObjectsOfType(typeof(ChapterManager)).Length > 1)
-            {
-                //已经存在一个实例，直接删除多余实例
-                Destroy(gameObject);
-                return;
-            }
-            _instance = this;
         }
 
         /// <summary>
-        /// Awake runs once per object, so this data is not rebuilt when the object is enabled
-        /// again.
+        /// Rebuilds the data when the object comes back after OnDisable cleared it; on the first
+        /// enable Awake has just built it, so the build does not run twice.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (chapters == null)
+                RefreshChapters();
+        }
+
+        /// <summary>
+        /// Clears the built data; OnEnable rebuilds it when the object is enabled again, so it then
+        /// reflects ink use saved in between.
         /// </summary>
         private void OnDisable()
         {
